The quick payment bar can report presses that never happened or leave a press that never ends. When a press starts outside a quick button and the pointer is released over one, the parent gets an "end" with no "start". A second finger or pen touching another button takes over the hold, so the first press is never cancelled. Right or middle clicks start a hold. Holding Enter fires the keyboard activation over and over. Each start should be matched by exactly one end or cancel from the same pointer, and a held key should activate only once.

The bar times nothing itself. It only tells its parent when a press on a quick button starts, ends or is cancelled, and it keeps HoldingPosition so the pressed button gets the "holding" class. The parent almost certainly runs a timer between OnPressStart and OnPressEnd or OnPressCancel, both to tell a tap from the five-second hold that opens setup and to finalize the sale with that payment. That only works if every start it hears is closed exactly once, by the same press.

Several paths break that today. PointerUp clears HoldingPosition and calls OnPressEnd for whatever position it is given, with no check that this button was pressed. The comment even says so. Suppose the press begins on the bar background, the pointer is dragged onto button 2 and released there. Pointerleave never fires on button 2 first, so the release runs PointerUp(2) and the parent receives OnPressEnd(2) with no OnPressStart(2). A parent that treats a short press followed by an end as a tap could finalize the sale.

PointerDown has the opposite gap. It overwrites HoldingPosition without asking whether a press is already held, and it ignores which pointer sent the event. Take a touch screen with finger A (pointerId 5) on button 1 and finger B (pointerId 6) then touching button 3. The parent hears OnPressStart(1) and then OnPressStart(3). HoldingPosition becomes 3, so button 1 loses its "holding" class while it is still held. If finger A now slides off button 1, PointerCancel(1) sees HoldingPosition as 3 and returns silently. Press 1 is never cancelled and its timer keeps running. A pen used next to a finger can cause the same takeover.

PointerDown also does not look at which mouse button was pressed. A right click on a quick button reports OnPressStart. The context menu that follows can swallow the release, so that press may only be closed by a later pointerleave, and the parent sees a hold the user never meant.

The keyboard path has its own version of the same problem. KeyDown invokes OnKeyboardActivate for every Enter or Space keydown. A key held down produces auto-repeat keydowns, so holding Enter activates the payment many times in a row. The receipt button is protected by a real disabled attribute, but the quick buttons deliberately carry only aria-disabled, so nothing in the markup damps these repeats.

The fix keeps the press model the file already has and makes it strict. Beside HoldingPosition I add a record of the pointer that started the press, HoldingPointerId, taken from PointerEventArgs.PointerId. The pointer handlers then need the event arguments, so the four lambdas change from ignoring their argument to passing it on with button.Position. Each iteration's captured button variable still gives every handler its own position.

PointerDown ignores any press whose Button is not 0. That is the main mouse button, and touch and pen contacts also report 0 on pointerdown. It also ignores a new down while HoldingPosition is not 0, so the first press wins and keeps its "holding" class. I considered the other policy, where a new press cancels the held one and takes over. I chose not to: it would report OnPressCancel for a press the user is still making, and the existing class and field already model a single held button. PointerUp and PointerCancel both go through one small check, IsHeldBy, which requires HoldingPosition to equal the position and HoldingPointerId to equal the event's PointerId. Only then do they clear the hold and report.

Under the new lines the drag-and-release case reports nothing, because HoldingPosition is 0 when PointerUp(2) runs. In the two-finger case, finger B's down on button 3 is ignored because HoldingPosition is 1. When finger A slides off button 1, the leave event carries pointerId 5, which matches, so the parent gets OnPressCancel(1) and HoldingPosition returns to 0. Finger B's later release on button 3 then reports nothing, since no press on button 3 ever started. For the keyboard, KeyDown returns early when args.Repeat is true, so a held Enter fires OnKeyboardActivate once, on the first keydown. Enter and Space still activate whatever the button's availability, as before.

One edge case is a hold that could get stuck and block every later press, since downs are now ignored while HoldingPosition is not 0. The held button always gets a pointerleave or pointercancel from its own pointer when that pointer leaves or the browser drops it, and those still clear the hold. On touch, pointerleave also follows pointerup, and once the release has cleared the hold the guard makes that leave a no-op, as the existing comment describes. A mouse that holds the left button and then presses the right one does not fire a second pointerdown, so the check on Button does not disturb a running hold.

Two comments become inaccurate and need mending. The comment on PointerUp claims it reports for any position. The header says pointer and key events are simply passed through. The header gets a sentence on which presses count and on ignored auto-repeat. The PointerCancel comment keeps its existing example and adds that a second pointer leaving the held button does not cancel it. The public parameters, their types and the rendered markup stay the same, so the parent compiles unchanged. What it will notice is only the missing spurious and repeated callbacks.

A test with a rendering harness should pin several sequences. A pointerup on a button with no prior down must invoke nothing. A second pointer's down while another is held must neither invoke OnPressStart nor move the "holding" class. A leave from the holding pointer must invoke OnPressCancel once, and a leave from a different pointer id must not. A down with Button 2 must be ignored. A keydown with Key "Enter" and Repeat true must not invoke OnKeyboardActivate, while the first Enter keydown with Repeat false invokes it once.

@@ -1,7 +1,9 @@
 /*
  * Renders the payment bar as a "more options" button, one button for each quick payment sorted by
  * Position, and a receipt button. Pointer and key events on a quick button are passed to the
- * parent's callbacks with that button's position. The component times nothing itself: it only
+ * parent's callbacks with that button's position. Only the main mouse button or a touch or pen
+ * contact starts a press, only one press is tracked at a time, and it is ended or cancelled only
+ * by the pointer that started it; key auto-repeat is ignored. The component times nothing itself: it only
  * reports when a press starts, ends or is cancelled. HoldingPosition records which button is
  * pressed so that button renders with the "holding" class.
  */
@@ -17,6 +19,11 @@
     /// Position of the quick button currently pressed, or 0 when none is.
     /// </summary>
     private int HoldingPosition;
+
+    /// <summary>
+    /// Pointer that started the current press. Only meaningful while HoldingPosition is not 0.
+    /// </summary>
+    private long HoldingPointerId;
 
     [Parameter] public IReadOnlyList<ResolvedQuickPayment> Buttons { get; set; } = Array.Empty<ResolvedQuickPayment>();
     [Parameter] public bool SaleDisabled { get; set; }
@@ -58,13 +65,14 @@
             // payment is unconfigured or the sale is disabled. That lets a long press reach setup.
             __builder.AddAttribute(14, "aria-disabled", !button.IsAvailable || SaleDisabled);
             // Each foreach iteration has its own button variable, so each handler reports its own
-            // position.
-            __builder.AddAttribute(15, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, () => PointerDown(button.Position)));
-            __builder.AddAttribute(16, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, () => PointerUp(button.Position)));
+            // position. The pointer arguments are passed on so a press is only ended or cancelled
+            // by the pointer that started it.
+            __builder.AddAttribute(15, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, (PointerEventArgs args) => PointerDown(args, button.Position)));
+            __builder.AddAttribute(16, "onpointerup", EventCallback.Factory.Create<PointerEventArgs>(this, (PointerEventArgs args) => PointerUp(args, button.Position)));
             // Moving the pointer off the button is treated the same as the browser cancelling the
             // pointer.
-            __builder.AddAttribute(17, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, () => PointerCancel(button.Position)));
-            __builder.AddAttribute(18, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, () => PointerCancel(button.Position)));
+            __builder.AddAttribute(17, "onpointerleave", EventCallback.Factory.Create<PointerEventArgs>(this, (PointerEventArgs args) => PointerCancel(args, button.Position)));
+            __builder.AddAttribute(18, "onpointercancel", EventCallback.Factory.Create<PointerEventArgs>(this, (PointerEventArgs args) => PointerCancel(args, button.Position)));
             __builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs args) => KeyDown(args, button.Position)));
 
             __builder.OpenElement(20, "span");
@@ -109,26 +117,47 @@
         __builder.CloseElement();
     }
 
-    private async Task PointerDown(int position)
-    {
+    private async Task PointerDown(PointerEventArgs args, int position)
+    {
+        // Only the main mouse button starts a press; touch and pen contacts also report button 0.
+        // A right or middle click would otherwise start a hold the user never meant.
+        if (args.Button != 0)
+        {
+            return;
+        }
+
+        // While a press is held, another pointer (a second finger, or a pen next to a finger)
+        // must not take it over, or the first press would never be ended or cancelled.
+        if (HoldingPosition != 0)
+        {
+            return;
+        }
+
         HoldingPosition = position;
+        HoldingPointerId = args.PointerId;
         await OnPressStart.InvokeAsync(position);
     }
 
-    private async Task PointerUp(int position)
-    {
-        // Clears the hold and reports the end for any position, even if another button was marked
-        // as held.
+    private async Task PointerUp(PointerEventArgs args, int position)
+    {
+        // Only the pointer that started the press on this button ends it. A release on a button
+        // that was never pressed (the press began elsewhere and the pointer was dragged over it)
+        // or by another pointer reports nothing.
+        if (!IsHeldBy(args, position))
+        {
+            return;
+        }
+
         HoldingPosition = 0;
         await OnPressEnd.InvokeAsync(position);
     }
 
-    private async Task PointerCancel(int position)
+    private async Task PointerCancel(PointerEventArgs args, int position)
     {
         // A pointerleave also fires after a release or when passing over a button that was never
         // pressed. For example, after a release HoldingPosition is 0, so leaving button 3 reports
-        // no cancel.
-        if (HoldingPosition != position)
+        // no cancel. A second pointer leaving the held button does not cancel it either.
+        if (!IsHeldBy(args, position))
         {
             return;
         }
@@ -137,10 +166,18 @@
         await OnPressCancel.InvokeAsync(position);
     }
 
+    private bool IsHeldBy(PointerEventArgs args, int position) =>
+        HoldingPosition == position && HoldingPointerId == args.PointerId;
+
     private Task KeyDown(KeyboardEventArgs args, int position)
     {
         // Enter and Space activate the button whatever its availability; the parent decides what
-        // happens.
+        // happens. Auto-repeat from a key held down is ignored, so holding Enter activates once.
+        if (args.Repeat)
+        {
+            return Task.CompletedTask;
+        }
+
         if (args.Key is "Enter" or " ")
         {
             return OnKeyboardActivate.InvokeAsync(position);
